Importing a match runs in the background after the import window closes. Nothing stops the user from reopening the import window and starting a second import while the first is still fetching or writing. Both imports then reset and fill the same local database at the same time. Depending on timing, this can leave two matches, two snapshots, or a half-written match behind.

Only one import should run at a time. While one is still in progress, a new attempt should be refused with a clear warning and the window left open, so the local database always holds exactly one imported match.

The button handler runs its local checks, asks for the final confirmation, raises Started, closes the window and then launches ImportAsync without awaiting it. ImportAsync fetches the match, validates it, calls DatabaseHelper.ResetDatabaseAsync and then InsertUtakmicaAsync. The only guard against overlapping work is `_provera`, which is an instance field. It also only covers the awaited local check and the export inside one click. Once the window closes, that instance is finished. The main window creates a fresh `ImportGame` for every import, so a new window starts with `_provera` false and knows nothing about the import still running from the previous one.

The local checks do not catch this either. At the moment of the second click, the first import may not have reset anything yet, or may be between the reset and the insert. Whatever JeUtakmicaUTokuAsync and GetNesinhronizovanoAsync report, they describe a state that is about to change under them. The confirmation then passes and a second ImportAsync starts against the same database.

Here is an example. The user imports "AB12CD", and the fetch is slow. They reopen the window, type "XY34EF" and confirm. Both tasks await their fetch, and both may run ResetDatabaseAsync before either inserts. Each InsertUtakmicaAsync then opens its own context. Its `RemoveRange(db.MatchSnapshot)` removes only the snapshots that existed when it ran, and it never removes rows in Utakmice; it relies on the reset for that. The database can end with two Utakmica rows and two snapshots. If the interleaving is different, the second reset wipes the first match right after it was written while the first task reports Success. With the fix, the second click shows a warning at once and returns. The window stays open, nothing is raised through ImportFinished, and the user can cancel or try again after the first import finishes.

The guard has to outlive the window and be shared by all windows, so it belongs in a static field. I use an int slot driven by Interlocked rather than a plain bool. The continuations in ImportAsync probably resume on the UI context because the task is started from the click handler, but I do not want correctness to depend on how ApiClientService or DatabaseHelper configure their awaits. CompareExchange makes claiming the slot a single step, and Exchange in a finally releases it. Both need `System.Threading`, which the file does not import yet; only `System.Threading.Tasks` and `System.Windows.Threading` are there.

The slot is claimed in the handler immediately before Started is raised, not at the top of the click. If it were claimed earlier, every early return would have to release it: invalid code, a database problem, a declined export, a failed export or a declined confirmation. Missing one would lock imports until the application restarts. Claiming right before launch means the only owner of the slot is the ImportAsync call that follows. Its finally releases the slot on every path: NoData, GameLocked, NemaIgraca, VecUvezenaSaDogadjajima, Success and the catch that reports Error.

I also check the slot at the very start of the click, right after the `_provera` test. Otherwise the user could go through the whole local check and the export offer, and even export a match to a file, only to be refused at the last step. That early check is only a fast path. The CompareExchange at launch is the real gate, so the early read can be a simple Volatile.Read.

Both refusals show the same warning, so I put it in a small static helper that uses MessageDialog.Show with an OK button and the "UPOZORENJE" caption, the same form as the existing database-problem warning. Like that warning, the refusal does not raise ImportFinished. No outcome has occurred, and the window stays open.

The release happens in ImportAsync's finally, so it runs before the dispatcher processes the queued BeginInvoke that delivers the final result. By the time the main window's handler sees Success or Error, a new import is already allowed. That is the order I want, because a handler that reacts to the result might reasonably offer another import. Started is still raised before the window closes, and the comment about the discarded task needs a note that the task also releases the slot.

Nothing else changes. No result values are added, no existing message text is touched, and the order of Started, Close and ImportAsync stays as it is. Cancelling and declining the confirmation behave as before because they never claim the slot.

A test should pin down several things. While one ImportAsync is pending on a fetch that has not completed, a second window's click must not raise Started and must not start a second reset. After the first fetch completes with any outcome, including an exception or a null result, a new import must be able to start. An invalid code or a declined confirmation must never leave the slot claimed.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -35,6 +36,26 @@
         /// </summary>
         private bool _provera = false;
 
+        /// <summary>
+        /// Non-zero from the moment a background import is launched until ImportAsync ends. It is
+        /// static because every ImportGame window works on the one local database, and a second
+        /// import started from a new window while the first is still running would reset and fill
+        /// the database at the same time.
+        /// </summary>
+        private static int _uvozUToku = 0;
+
+        /// <summary>
+        /// Warns that an earlier import has not finished yet. The window stays open and no
+        /// ImportFinished is raised, the same as for the other local problems.
+        /// </summary>
+        private static void PrikaziUvozUToku()
+        {
+            MessageDialog.Show(
+                "Uvoz prethodne utakmice je još u toku.\n\nSačekajte da se završi pre novog uvoza.",
+                "UPOZORENJE",
+                MessageBoxButton.OK);
+        }
+
         public ImportGame(ApiClientService api)
         {
             InitializeComponent();
@@ -69,6 +90,13 @@
         private async void BtnImportuj_Click(object sender, RoutedEventArgs e)
         {
             if (_provera) return; // već radi provjeru, ispravi dupli ULAZ, pre klika dok ne završi provjera
+            // A background import started earlier, possibly from another window, still owns the
+            // local database, so the checks below would read a state that is about to change.
+            if (Volatile.Read(ref _uvozUToku) != 0)
+            {
+                PrikaziUvozUToku();
+                return;
+            }
             // The text box already limits input to six upper-case characters. Trimming here means
             // " AB12C" becomes "AB12C", which has five characters and is rejected.
             var code = txtCode.Text.Trim().ToUpper();
@@ -159,9 +187,17 @@
                 return;
             }
 
+            // The import slot is claimed right before launch, so no earlier return has to release
+            // it. If another import got there first, nothing is started and the window stays open.
+            if (Interlocked.CompareExchange(ref _uvozUToku, 1, 0) != 0)
+            {
+                PrikaziUvozUToku();
+                return;
+            }
+
             // Started is raised and the window is closed before the fetch begins. The discarded
-            // task reports its own result later through ImportFinished, and its exceptions are
-            // caught inside ImportAsync.
+            // task reports its own result later through ImportFinished, its exceptions are
+            // caught inside ImportAsync, and it releases the import slot when it ends.
             RaiseImportFinished(ImportResult.Started);
             DialogResult = true;
             Close();   // zatvori prozor odmah
@@ -335,6 +371,12 @@
                 // only the exception message.
                 RaiseImportFinished(ImportResult.Error, ex.Message);
             }
+            finally
+            {
+                // Released on every outcome, including the early returns above, before the queued
+                // result reaches subscribers.
+                Interlocked.Exchange(ref _uvozUToku, 0);
+            }
         }
 
         private void BtnOtkazi_Click(object sender, RoutedEventArgs e)
